GetHexByteStream in CyHexTextBox mixes splitting the text with the rules for one group of digits, and gives up from two separate places at different nesting depths, each building its own empty array. Make the reading simpler to follow, with one place that decides what unreadable text returns. Every text must still give exactly the bytes, or the empty array, that it gives today.

GetHexByteStream splits the text on SplitChar and white space and then does everything else inside the foreach. A group that is longer than two characters and of odd length makes it return new byte[0]. Otherwise an inner loop cuts the group into pairs, parses each one, and returns another new byte[0] if a pair is not hex. Both exits mean the same thing, that the text is not usable, but the decision is written twice, once in the outer loop and once one level deeper. Anyone changing what bad input yields has to find both.

The cause is that two questions share one body: whether this group is readable, and what the whole method answers when a group is not. I want to separate them. A private static method takes one group and the list, applies the length rule and the pair parsing, and answers true or false. The public method then only walks the groups and has a single failure return. The method needs nothing from the control itself, so static fits, and private keeps the surface that callers use unchanged.

I considered flattening the inner loop by padding a lone digit with a zero, which would remove the Math.Min call. That alters the string handed to byte.TryParse, and I would rather keep the parsing call identical in something meant to be a pure refactor. A success flag with breaks out of both loops would also leave one return, but it adds state to follow. Throwing and catching an exception for bad text is heavier than the bool that TryParse already gives.

One detail deserves a comment: a group such as 01GG appends 1 before its second pair fails, so the list can hold part of a bad group when the answer is false. That is harmless, because the caller drops the list and returns an empty array, just as today the early return abandons whatever was collected. With 0A:F and a colon as SplitChar, the present lines give 10 and 15, since a single digit is allowed, and the new lines give the same. With 0102:ABC, the first group adds 1 and 2, then ABC has three characters and the result is empty. Afterwards the same length check answers false and the one remaining return produces the same empty array.

Callers should notice nothing: the public signature stays, and code that wraps the returned array in an attribute value receives the same bytes. The tests already cover a round trip of 0A, FF, 00, a read giving 1 to 4, and an empty result. Worth pinning down besides are the lone digit, an odd group after a good one, and a bad pair late in a long group, because those cross the boundary between the two methods.

@@ -59,23 +59,36 @@
             string[] groups = this.Text.Split(new char[] { SplitChar, ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string group in groups)
             {
-                if (group.Length > 2 && (group.Length % 2) != 0)
+                if (!TryAppendGroup(group, bytes))
                 {
                     return new byte[0];
                 }
-
-                for (int i = 0; i < group.Length; i += 2)
-                {
-                    byte value;
-                    string pair = group.Substring(i, Math.Min(2, group.Length - i));
-                    if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
-                    {
-                        return new byte[0];
-                    }
-                    bytes.Add(value);
-                }
             }
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the bytes of one group of digits to the list. Returns false if the group is not
+        /// hex; the list may then already hold the pairs before the bad one.
+        /// </summary>
+        private static bool TryAppendGroup(string group, List<byte> bytes)
+        {
+            if (group.Length > 2 && (group.Length % 2) != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < group.Length; i += 2)
+            {
+                byte value;
+                string pair = group.Substring(i, Math.Min(2, group.Length - i));
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                bytes.Add(value);
+            }
+            return true;
         }
 
         /// <summary>
